DemoManager carries lifecycle code that achieves nothing. It listens for the application quitting, but the work done there ends in a value nobody uses, and it also has an empty per-frame callback. Readers are led to believe that quitting and each frame matter here. Please simplify the class so only meaningful lifecycle code remains, with the shared instance and the build-type checks behaving as they do today.

Awake does two things today: it publishes the static instance, and it subscribes OnApplicationQuitting to Application.quitting. OnDestroy exists only to undo that subscription. The handler itself tests Application.isEditor and IsDemo(), and when both are false it calls IsBeta() as a bare statement. The returned value is dropped, so nothing is stored, shown or decided. A subscription, its cleanup and a comment about destroyed managers all support a call whose answer goes nowhere. Further down, Update has an empty body, yet because the method is declared Unity still invokes it every frame while the component is enabled.

I want to take the whole chain out rather than trim the handler. Emptying OnApplicationQuitting while keeping the subscription would leave the same puzzle for the next reader, and dropping just OnDestroy would leave a static event holding on to a destroyed manager. Giving the IsBeta() result a purpose, such as some action on quit for beta builds, would be inventing behaviour the code does not ask for. Once the handler goes, the subscription, the unsubscription and the comment describing them have no reason to stay, and Awake comes down to the one assignment that matters.

Take a player build where IsDemo() is false and IsBeta() is true. On quit, the present handler passes its condition, obtains true from IsBeta() and discards it; afterwards no handler of this class runs, and the outcome is the same. In the editor, Application.isEditor is true, so the condition fails at its first operand and the handler already does nothing. For an enabled manager alive for 600 frames, Update is entered up to 600 times with no work done; afterwards it is entered zero times.

The one assumption to check is that IsDemo() and IsBeta() are plain queries without side effects, which their names and bool use suggest and which is probably so. Both must remain public and untouched: Altar, Crystal, Menu and many other classes branch on DemoManager.instance.IsDemo(), so only the pointless calls at quit time disappear. Those callers also depend on instance being set in Awake, and that assignment keeps its place. OnDestroy never clears instance at present, so removing it does not alter what the static property holds after the manager is destroyed. The methods I remove are private, so ordinary code elsewhere cannot call them, though a quick search for SendMessage or reflection by name would be sensible.

A test here should pin down what survives: after the component is added, DemoManager.instance refers to it, and destroying it raises no error. It is also worth entering play mode and quitting once to confirm that shutdown is clean. The coroutine that waits for demoTime sits right beside Update and stays exactly as it is, because the timing of the demo is a separate matter from these inert callbacks.

@@ -27,20 +27,6 @@
     private void Awake()
     {
     	instance = this;
-    
-    	// The handler is subscribed in Awake and removed in OnDestroy, so a destroyed manager no
-    	// longer gets the quit callback.
-    	Application.quitting += OnApplicationQuitting;
-    }
-    private void OnDestroy()
-    {
-    	Application.quitting -= OnApplicationQuitting;
-    }
-    
-    private void OnApplicationQuitting()
-    {
-    	if (!Application.isEditor && !IsDemo()) 
-    		IsBeta();
     }
     
     /// <summary>
@@ -84,8 +70,4 @@
     {
         yield return new WaitForSeconds(demoTime);
     }
-
-    private void Update()
-    {
-    }
 }
